When someone types a wrong IPv4 address into the WiFi settings, an address that fails to parse says only that it is invalid. An empty box, "192.168.1", "192.168.1.256", "192.168.one.1" and "0.0.0.0" all look the same to the calling code, so a screen cannot tell the user what to correct. We want an invalid address to say what is wrong with it and, where a single number is at fault, which of the four it is. Which addresses count as valid must not change, and existing callers must keep working untouched.

The purpose of this type is to carry the outcome of reading an address, and today that outcome is one bit wide. `Parse` recognises three separate failures: blank input, a part count other than four, and a part that `byte.TryParse` refuses. Each branch then does the same thing, returning `new IpAddress(value, null)`. The constructor turns the null into four zero octets, and `IsValid` reports false because every octet is zero. By the time a caller holds the object, the knowledge of which branch ran is gone.

There is a fourth case, and it is quieter. "0.0.0.0" passes every check in `Parse`, yet its octets are all zero, so `IsValid` is false for it too. A user who typed that sees the same refusal as one who typed letters. Any account of what went wrong has to include this case; otherwise an invalid address would claim to have no problem.

Two inputs show the loss. "192.168.1.256" has four parts and fails on the last one; the result keeps the text in `AttemptedValue`, holds zeros and is not valid. "192.168.1" fails on the count, and apart from its text the result is identical. After the change the first reports `PartTooLarge` with `ProblemPart` 4, and the second reports `TooFewParts` with `ProblemPart` 0. `IsValid` is false for both, as before.

A caller could try to work this out from `AttemptedValue`, but it would have to split the text and judge the parts all over again, and its rules could drift from those in `Parse`. The reason is known at the moment of failure, so that is where I want to record it. Throwing an exception with a message is the other obvious route, but the comment in the blank branch says outright that bad input gives an invalid address rather than an exception, and I want to respect that.

I also prefer an enum to a ready-made message string. Wording belongs to the screen that shows it, where it may need translating, and an enum can be switched on and tested without comparing prose. The position travels separately as a number counted from 1, because a person reads "the fourth number", not index 3. Zero then serves naturally for problems that do not belong to one part.

For the part count I separate too few from too many, since the advice to the user is opposite in the two cases. For a refused part there are three reasons worth telling apart: nothing between the dots, something other than digits, and a number that is too large. `byte.TryParse` gives only true or false, so a small helper has to look at the refused text again. It runs only after the refusal, which means it cannot affect what is accepted.

That helper needs some care. Parsing the part as a wider integer to detect "too large" merely moves the limit, because a long enough run of digits overflows any of them. Checking that every character lies between '0' and '9' avoids this: a part made only of digits that does not fit a byte must be above 255, however long it is. The blank check has to come first, because `All` on an empty string is true and would call a missing part too large.

Some inputs sit on the edge of these categories. "-1" is reported as not being digits, which is literally true and points at the character to fix. A refused part with a space inside it or in front of it, as in "192. 256.1.1", also falls there, even though its number is too large as well; the space really is something other than a digit, so the answer is not false. I do not trim inside the helper, because `Trim` and `byte.TryParse` need not agree on what white space is, and a disagreement could label a small number as too large.

When several parts are wrong, the loop stops at the first, so the leftmost is the one named. "300.abc.1.1" gives `PartTooLarge` at 1, and "abc" surfaces once the first is corrected. Collecting every fault would need a list and a richer result, which seems too much for a four-number field. A trailing dot, as in "1.2.3.", produces four parts with the last one empty, so it reports `PartMissing` at 4 rather than a wrong count. That matches how the text is split and is still useful advice.

On the construction side, I keep the two-argument constructor for octets and let it settle `Problem` from `IsValid`: `None` when valid, `AllZero` otherwise. A second private constructor takes the reason and position, goes through the first with null octets, and then sets its own values over that result. This way the trimming and the zero octets stay in one place, and every path that ends invalid carries a reason. `ProblemPart` simply stays at its default of zero where nothing sets it.

`Invalid` needs a reason as well. The configuration class starts its address, mask, gateway and DNS from it and then refuses the configuration if any of them is null or not valid. `Missing` is the right answer there, since a fresh configuration is one where nothing has been entered. Those checks rely only on `IsValid`, whose expression I leave alone, so they get the same results. The new members are read-only additions; if anything serialises this type by reflection it would pick them up, which I think unlikely but which still has to be checked.

Tests should pin one input per reason together with its position: null and blank text, three parts, five parts, "192..1.1" at 2, "192.168.one.1" at 3, "192.168.1.256" at 4, and "0.0.0.0" with position 0. A part of thirty nines belongs in there too, to hold the overflow case. The most valuable check is the general one: over a mixed set of good and bad inputs, `Problem` is `None` exactly when `IsValid` is true. "192.168.1.1" and "0.0.0.1" belong on the good side of that set.

@@ -5,8 +5,31 @@
 namespace BrineNex.Mobile.WiFiConfiguration
 	{
 	/// <summary>
+	/// Reasons why an IpAddress is not valid.
+	/// </summary>
+	public enum IpAddressProblem
+		{
+		/// <summary>The address is valid.</summary>
+		None,
+		/// <summary>No text was given, or only white space.</summary>
+		Missing,
+		/// <summary>There are fewer than four dotted parts.</summary>
+		TooFewParts,
+		/// <summary>There are more than four dotted parts.</summary>
+		TooManyParts,
+		/// <summary>A part is blank.</summary>
+		PartMissing,
+		/// <summary>A part holds something other than the digits 0 to 9.</summary>
+		PartNotDigits,
+		/// <summary>A part is a number greater than 255.</summary>
+		PartTooLarge,
+		/// <summary>All four parts are zero.</summary>
+		AllZero
+		}
+
+	/// <summary>
 	/// Result of parsing a dotted IPv4 string; a failed parse keeps the input text but holds four
-	/// zero octets.
+	/// zero octets, and tells what was wrong with the text.
 	/// </summary>
 	public class IpAddress
 		{
@@ -19,6 +42,17 @@
 		/// </summary>
 		public string AttemptedValue { get { return m_attemptedValue; } }
 
+		/// <summary>
+		/// Gets the reason why the address is not valid, or None when it is valid.
+		/// </summary>
+		public IpAddressProblem Problem { get { return m_problem; } }
+
+		/// <summary>
+		/// Gets the position of the part at fault, 1 to 4 from the left, or 0 when the problem
+		/// is not about a single part.
+		/// </summary>
+		public int ProblemPart { get { return m_problemPart; } }
+
 		public bool IsValid { get {	return !m_octects.All(x => x == 0); } }
 
 		#endregion
@@ -30,7 +64,7 @@
 		/// <summary>
 		/// An invalid IpAddress structure.
 		/// </summary>
-		public static readonly IpAddress Invalid = new IpAddress(null, null);
+		public static readonly IpAddress Invalid = new IpAddress(null, IpAddressProblem.Missing, 0);
 
 		/// <summary>
 		/// Parses a string into a new IpAddress instance when possible.
@@ -41,7 +75,7 @@
 			if (value.IsNullOrBlank())
 				{
 				// Null or blank input gives an invalid address rather than an exception.
-				return new IpAddress(value, null);
+				return new IpAddress(value, IpAddressProblem.Missing, 0);
 				}
 
 			// Normalize
@@ -53,7 +87,10 @@
 			// Exactly four parts are needed: "192.168.1" or "1.2.3.4.5" are rejected.
 			if (octectString.Length != 4)
 				{
-				return new IpAddress(value, null);
+				var problem = octectString.Length < 4
+					? IpAddressProblem.TooFewParts
+					: IpAddressProblem.TooManyParts;
+				return new IpAddress(value, problem, 0);
 				}
 			
 			var octects = new byte[4];
@@ -64,7 +101,7 @@
 				// Each part must fit a byte, so "256" or "-1" makes the whole address invalid.
 				if (!byte.TryParse(octectString[i], out octect))
 					{
-					return new IpAddress(value, null);
+					return new IpAddress(value, ClassifyPart(octectString[i]), i + 1);
 					}
 
 				octects[i] = octect;
@@ -97,6 +134,31 @@
 			m_attemptedValue = (attemptedValue ?? string.Empty).Trim();
 			// Missing octets become four zeros, which IsValid treats as invalid.
 			m_octects = octects ?? new byte[4];
+			// "0.0.0.0" parses without a fault, but IsValid still refuses it.
+			m_problem = IsValid ? IpAddressProblem.None : IpAddressProblem.AllZero;
+			}
+
+		private IpAddress(string attemptedValue, IpAddressProblem problem, int problemPart)
+			: this(attemptedValue, null)
+			{
+			m_problem = problem;
+			m_problemPart = problemPart;
+			}
+
+		/// <summary>
+		/// Tells why a part could not be read as a byte.
+		/// </summary>
+		private static IpAddressProblem ClassifyPart(string part)
+			{
+			if (part.IsNullOrBlank())
+				{
+				return IpAddressProblem.PartMissing;
+				}
+
+			// Looks at characters, so a number too long for any integer type is still too large.
+			return part.All(c => c >= '0' && c <= '9')
+				? IpAddressProblem.PartTooLarge
+				: IpAddressProblem.PartNotDigits;
 			}
 
 		#endregion
@@ -107,6 +169,8 @@
 
 		private readonly string m_attemptedValue;
 		private readonly byte[] m_octects;
+		private readonly IpAddressProblem m_problem;
+		private readonly int m_problemPart;
 
 		#endregion
 		}
